A JSON request is retried at request level only when the server answers with functional code 100. Any other temporary code the server uses is final. Unless the error body carries its own delay, the wait is always 5000 ms.

Let whoever sets up a request, including one built directly from a concrete class, mark further functional codes as retryable, each with an optional wait in milliseconds. Naming a code again replaces its wait, and this works for 100 too. A negative wait is refused. A delay sent by the server still wins, and untouched requests behave as they do today.

The retry decision sits in `IsRetryable`, which is one comparison: `FunctionalError` is not null and its `functionalErrorCode` equals 100. The wait sits in `GetRetryDelayTimeMs`, which returns `retryDelayTimeMs` when the parsed error is a `RetryableErrorDTO` and otherwise defers to the base, documented there as 5000 ms. Neither takes any input from the request itself, so a server that answers "busy, come back" under another number gets no request-level retry.

The wait is just as fixed for many requests. The comment in `GetRetryDelayTimeMs` says the server's delay needs `ErrorType` to be `RetryableErrorDTO` or something derived from it. `ApplicationUploadRequest` fixes its error type to plain `JsonErrorDTO`, so an upload presumably always ends up with the base delay. A wait declared on the client is the only way such a request can get a different figure without changing its error type.

Both methods are protected overrides, so a subclass could override them again. I don't want to rely on that. Each subclass would have to restate the rule for 100 or remember to call the base, and it would have to keep two methods in agreement about the same codes. It also does nothing for `RunTimeJsonRequest`, a concrete generic class that callers can create directly. For the same reason the new entry point has to be public rather than protected.

So I keep a small table per request, from functional code to an optional delay, and add `AllowRetryOnFunctionalError(code, delay)` to fill it. The table starts with 100 mapped to no delay, so today's rule becomes the first entry instead of a special case beside the table. A plain set of codes would settle the retry question but leave the wait stuck, and two separate collections could drift apart. With one dictionary, a code and its wait stay together.

Initialisation order matters here, because every constructor runs the base constructor first and then `SetUpHttpRequest`. A C# field initialiser runs before the base constructor, so the table already exists even if the base were to reach one of these overrides during construction. Filling it in `SetUpHttpRequest` would work in the ordinary case but lose that guarantee. It being an instance field also means that marking a code on one request says nothing about any other.

Both overrides need the same lookup, so I put it in one private helper that reports whether the parsed code is in the table and hands back its delay. It returns false when `FunctionalError` is null or the code has no value, which matches the present comparison: a null code never equals 100. The `HasValue` check comes before the cast to `int`, so a missing code cannot throw.

For precedence, the server keeps the first word. If the parsed error is a `RetryableErrorDTO`, its `retryDelayTimeMs` is returned exactly as now, even for a code with a declared wait. Letting the client override it would change what existing error types get and would ignore the side that knows when it will be ready. The price is that a declared wait has no effect for such error types, so the method's documentation has to say so.

Some values make this concrete. With a plain `JsonErrorDTO` carrying code 230, `IsRetryable` gives false today, and it still gives false on a request that declares nothing. After `AllowRetryOnFunctionalError(230, 1500)` it gives true and the delay is 1500. With code 100 and nothing declared, both versions give true and 5000 ms. After `AllowRetryOnFunctionalError(100, 800)`, code 100 waits 800 ms, while a `RetryableErrorDTO` with code 100 and a delay of 2000 still waits 2000.

The delay parameter is a nullable `short`, because that is what `GetRetryDelayTimeMs` returns; this caps a declared wait at 32767 ms, and a wider type would only need narrowing later. Null means the default wait. Zero is allowed and means retry at once. A negative figure makes no sense as a wait, so it throws `ArgumentOutOfRangeException` where the mistake is made, not later in the middle of a failure. Assigning through the indexer lets a repeated call replace the earlier wait, whereas `Add` would throw, notably for 100, which is always present.

Tests should pin down that an undeclared request retries on 100 only, that a declared code retries with its own wait or the default one, that a missing error or code never retries, that a server delay beats a declared one, and that a negative wait is refused. One thing still has to be checked: `ApplicationRequestRetryBehaviour` also reads `FunctionalError` after calling `ParseError`, and if it compares codes on its own account instead of going through `IsRetryable`, its rule probably needs to be aligned separately.

@@ -4,6 +4,8 @@
  * library, and the parsed functional error drives retry, delay and error reporting. Every
  * constructor attaches the retry behaviour after the base has built the HTTP request.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Drasario.Libraries.Network;
 
@@ -26,6 +28,15 @@
     /// Deserialized from the error body by ParseError; null until an error has been parsed.
     /// </summary>
     public ErrorType FunctionalError { get; protected set; }
+
+    /// <summary>
+    /// Functional codes that enable request-level retry, each with the delay to use in
+    /// milliseconds, or null for the default delay. Code 100 is always retryable.
+    /// </summary>
+    private readonly Dictionary<int, short?> _retryDelaysByFunctionalErrorCode = new Dictionary<int, short?>
+    {
+      { 100, null }
+    };
 
     public JsonApplicationRequest() : base(RequestConfiguration.Post)
     {
@@ -56,6 +67,35 @@
     {
       HttpRequest.CallingClassName = GetType().Name;
       HttpRequest.SetRetriableBehaviour(new ApplicationRequestRetryBehaviour<InputType, OutputType, ErrorType>(this));
+    }
+
+    /// <summary>
+    /// Makes this request retry when the server answers with the given functional code. Calling it
+    /// again for the same code, 100 included, replaces the delay.
+    /// <para>functionalErrorCode : The functional code to retry on.
+    /// retryDelayTimeMs : The delay before the retry, or null for the default delay. It is ignored
+    /// when the parsed error is a RetryableErrorDTO, because the server's delay wins.</para>
+    /// </summary>
+    public void AllowRetryOnFunctionalError(int functionalErrorCode, short? retryDelayTimeMs = null)
+    {
+      if (retryDelayTimeMs < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(retryDelayTimeMs), "The retry delay cannot be negative.");
+      }
+
+      _retryDelaysByFunctionalErrorCode[functionalErrorCode] = retryDelayTimeMs;
+    }
+
+    /// <summary>
+    /// Returns true when the parsed functional code is retryable. The delay stays null when none
+    /// was declared for that code.
+    /// </summary>
+    private bool TryGetDeclaredRetryDelay(out short? retryDelayTimeMs)
+    {
+      retryDelayTimeMs = null;
+      return FunctionalError != null
+          && FunctionalError.functionalErrorCode.HasValue
+          && _retryDelaysByFunctionalErrorCode.TryGetValue((int)FunctionalError.functionalErrorCode, out retryDelayTimeMs);
     }
 
     public override InputType RequestData
@@ -100,17 +140,24 @@
 
     protected override bool IsRetryable()
     {
-      // Only functional code 100 enables request-level retry; a missing code never does.
-      return FunctionalError != null && FunctionalError.functionalErrorCode == 100;
+      // Only functional code 100 and the codes declared on this request enable request-level
+      // retry; a missing code never does.
+      return TryGetDeclaredRetryDelay(out _);
     }
 
     protected override short GetRetryDelayTimeMs()
     {
       // The server's delay applies only when the parsed error is a RetryableErrorDTO, which
-      // requires ErrorType to be that type or derived from it; otherwise the delay is 5000 ms.
+      // requires ErrorType to be that type or derived from it. Otherwise the delay declared for
+      // the functional code is used, and without one the delay is 5000 ms.
       if (FunctionalError is RetryableErrorDTO retryableError)
       {
         return retryableError.retryDelayTimeMs;
+      }
+
+      if (TryGetDeclaredRetryDelay(out short? declaredDelayTimeMs) && declaredDelayTimeMs.HasValue)
+      {
+        return declaredDelayTimeMs.Value;
       }
 
       return base.GetRetryDelayTimeMs();
